The formula hands back only the crossing event, so a chart or scan shows that the trend score fell below its average but not how high the score was or how far it dropped. A collapse from a strong reading looks the same as a wobble near zero. Let callers ask for the score and its average alongside the event, with today's result unchanged unless they ask.

Run works out a 0-to-100 Total, smooths it over 3 bars, and passes both to CROSSBELOW as Q1 and Q2. The result, Q3, is named Event and is the only series placed in the FormulaPackage. The two inputs to the crossing already exist as complete per-bar series when the method ends, but they are dropped, so anyone who wants to know why a bar is flagged has to rebuild the score elsewhere.

Two short runs show the loss. With Totals of 40, 60, 80 and 40, the 3-bar average is 60 on the third bar and 60 again on the fourth, so Total goes from 80 above 60 to 40 below it and the fourth bar is an event. With Totals of 0, 10, 20 and 0, the average is 10 on both of those bars and Total goes from 20 to 0, which is also an event. Today both cases return a package holding just that mark. With the option on, the first also carries 80 then 40 against 60, and the second 20 then 0 against 10, so the reader can tell them apart.

I considered filtering the event by a minimum score instead, but that builds one opinion about a strong reading into the signal and still hides the numbers. Returning the existing series leaves that judgement to the caller and needs no new calculation. I also don't want to return all three every time, because a consumer that expects a single series, or that picks one by position, would probably be disturbed. A boolean property, IncludeScore, that is false unless set keeps the single-series package as the normal result, and creating the formula without arguments works as before.

When the option is on, Event stays first, followed by Total and then its average. Code that reads the first series therefore gets the same thing in both modes. A consumer that takes the last series would get the average instead, so that has to be checked wherever the option is switched on. The score runs up to 100 while the event is only a mark, so on one shared axis the event will probably look flat; that is another reason to make this a deliberate choice. LongName still returns "Event", which remains the name of the leading series, but the comments that speak of only one returned series need to say what happens in each mode.

A test should pin the default first: one series, named Event. With IncludeScore set to true before Run, it should find three series in the order Event, Total, average, and the event values should equal those from the default mode on the same bars. The 40, 60, 80, 40 shape is a good case for checking that the returned score and average really explain the flagged bar.

@@ -3,8 +3,9 @@
  * that score drops below its own short average. For each window, the code compares counts of
  * up-closes and down-closes and uses BARSSINCE to find which side dominated most recently, giving
  * a Long or Short flag per window. Run builds every series from the closing-price series C, sums
- * the ten Long flags into a 0-to-100 Total, smooths it over 3 bars and returns only the crossing
- * event.
+ * the ten Long flags into a 0-to-100 Total, smooths it over 3 bars and returns the crossing event.
+ * By default that event is the only series returned; setting IncludeScore adds Total and its
+ * average after it.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -153,16 +154,35 @@
             FormulaData Q3 = CROSSBELOW(Q1, Q2);
             Q3.Name = "Event";
             Q3.SetAttrs("ColorRed");
-            // Only the Event series is returned; the named intermediate series exist only to
-            // produce it.
+            // On request the two series behind the crossing go out as well. Event stays first, so
+            // a caller that reads the first series gets the same one in both modes.
+            if (IncludeScore)
+            {
+                return new FormulaPackage(new FormulaData[] { Q3, Q1, Q2 }, "");
+            }
+            // Otherwise only the Event series is returned, and the named intermediate series exist
+            // only to produce it.
             return new FormulaPackage(new FormulaData[] { Q3 }, "");
+        }
+
+        /// <summary>
+        /// When true, Run returns Total and TotalA after Event, which shows how high the score
+        /// stood and how far it fell on a flagged bar. Set it before calling Run. The default,
+        /// false, returns Event alone. Total and TotalA range from 0 to 100, so they may need
+        /// their own axis next to Event.
+        /// </summary>
+        public bool IncludeScore
+        {
+            get;
+            set;
         }
 
         public override string LongName
         {
             get
             {
-                // Display name, matching the name of the one returned series.
+                // Display name, matching the name of the first returned series, which is the only
+                // one unless IncludeScore is set.
                 return "Event";
             }
         }
